A connected node exposes nothing about its connection beyond the moment it connected. Nothing shows how much traffic went over it, when the peer last sent or received anything, or whether the connection is still open. Once a read or write fails, or the node is closed, it looks exactly like a healthy one. The debugger should be able to tell a quiet peer from a dead one, and show per-connection traffic, without wrapping every send and receive site. Each node should report bytes and frames sent and received, the times of the last send and receive, and whether it is still connected.

Today the node wraps a `TcpClient` and its `NetworkStream`. `Write` builds a 5-byte header (kind, then little-endian payload length), takes `writeLock`, and writes header, head and optional data. `ReadFrame` blocks on `ReadExactly` for the header, allocates the payload and reads it. The only timing information the node holds is `connectTime`, which `NodeStartTime` returns. Nothing is counted, and there is no state that says the stream failed. When `ReadExactly` throws at end of stream, the caller's read loop learns of it, but the node itself keeps looking usable.

Every frame on this connection passes through exactly these two methods. Messages and files go through `Write`, and the caller's receive loop calls `ReadFrame` for everything, hello included. So the accounting belongs here and nowhere else. Counting at the call sites would mean touching the file, message and hello paths separately, and it would miss the 5-byte header, which only this class knows about.

Per node I want bytes sent, bytes received, frames sent, frames received, the last send and receive times, and a connected flag. `Write` runs on several threads: file sends go through `Task.Run`, and messages come from whatever thread sends them. Reads probably come from one receive thread, and the UI reads the values from yet another. The code may run in a 32-bit player where a plain `long` read is not atomic, so the counters are `long` fields updated with `Interlocked.Add`/`Increment` and read through `Interlocked.Read`. The times are stored as ticks in `long` fields, for the same reason a `DateTime` field cannot be read atomically, and are exposed as `DateTime`. The flag is an `int` written and read with `Volatile`. This needs `System.Threading`. Catching `IOException` needs `System.IO`.

I record counts only after the frame has been fully written or fully read. A frame that dies halfway is not counted, so the counters describe frames the other side could actually have seen whole. In `Write` the bookkeeping sits inside the existing lock right after the stream writes. It could sit outside, but inside costs nothing, because the lock already serialises writes. I also compute the payload length once into a local and use it for both the header and the byte count, so the two cannot disagree.

The byte count includes the header. A `Message` frame with a 10-byte payload adds 15 to `BytesSent` and 1 to `FramesSent`. A `File` frame with a 20-byte head and `count` 1000 adds 1025. An incoming frame with a 7-byte payload adds 12 to `BytesReceived`. Under the present code all three leave no trace anywhere. Hello frames go through the same paths, so each side counts one hello frame plus its announcement length right after connecting. I document that rather than special-casing it.

The last-send and last-receive times start at `connectTime`, not `DateTime.MinValue`. That way "time since last activity" stays meaningful for a node that has not talked yet, and it matches how `NodeStartTime` already uses the connect time. C# does not allow a field initialiser to read another instance field, so the constructor sets both ticks fields from `connectTime.Ticks`.

For the connected flag, there are three ways a node stops being usable: `Close` is called, a read fails, or a write fails. `Close` turns into a block that clears the flag before closing the client. `ReadFrame` and `Write` wrap their stream calls in a try block. A filtered catch on `IOException` or `ObjectDisposedException` (which covers `EndOfStreamException` from `ReadExactly` and a disposed stream after `Close`) marks the node closed and rethrows with `throw;`. Callers therefore see exactly the exceptions they see today, with the original stack trace. I deliberately do not catch everything. An `OverflowException` from a bogus negative length, for example, is a protocol problem and not a disconnect, and it should not quietly flip the flag. In `ReadFrame` the out parameter `kind` is still definitely assigned, because the catch always rethrows.

Nothing a caller relies on changes. `Write` and `ReadFrame` keep their signatures, results and exceptions, and `Close` still closes the client. `ToString` keeps its format, so log text such as the refusal message stays the same. The wire format is untouched: the header is byte-for-byte what it was. The `ReadFrame` comment gets a note that the node reports itself disconnected after a failure, so it stays accurate.

A test should connect two nodes over loopback and write a `Message` with a known payload length. It should then check that the writer's `BytesSent` and `FramesSent` and the reader's `BytesReceived` and `FramesReceived` match the payload length plus 5 and one frame. It should check that the last-send and last-receive times moved past the connect time. Finally, it should close one side and check that the other side's pending `ReadFrame` still throws as before and that `IsConnected` is then false, and that `Close` alone also clears it.

@@ -1,7 +1,9 @@
 using System;
 using System.Buffers.Binary;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace RhinoXDebugger.UnityNetworking
 {
@@ -28,6 +30,11 @@
         readonly object writeLock = new object();
         readonly DateTime connectTime = DateTime.Now;
 
+        // Traffic accounting, updated with Interlocked so it reads consistently from any thread.
+        long bytesSent, bytesReceived, framesSent, framesReceived;
+        long lastSendTicks, lastReceiveTicks;
+        int closed;
+
         internal TiNetNode(TcpClient client)
         {
             this.client = client;
@@ -35,6 +42,7 @@
             stream = client.GetStream();
             endPoint = (IPEndPoint)client.Client.RemoteEndPoint;
             address = endPoint.Address;
+            lastSendTicks = lastReceiveTicks = connectTime.Ticks;
         }
 
         public bool IsLocalNode => false;
@@ -45,34 +53,77 @@
         public DateTime NodeStartTime => connectTime;         // when connected: the peer's start time is not sent
         public object UserData { get; set; }
 
+        // Complete frames on this connection, hello frames included; byte counts include the 5 byte frame headers.
+        public long BytesSent => Interlocked.Read(ref bytesSent);
+        public long BytesReceived => Interlocked.Read(ref bytesReceived);
+        public long FramesSent => Interlocked.Read(ref framesSent);
+        public long FramesReceived => Interlocked.Read(ref framesReceived);
+
+        // When the last complete frame was written or read; the connect time until the first one.
+        public DateTime LastSendTime => new DateTime(Interlocked.Read(ref lastSendTicks));
+        public DateTime LastReceiveTime => new DateTime(Interlocked.Read(ref lastReceiveTicks));
+
+        // False once Close was called or a read or write found the connection gone.
+        public bool IsConnected => Volatile.Read(ref closed) == 0;
+
         // Writes one frame: head, then data[offset..offset+count) when data is given. Frames from
         // different threads never interleave.
         internal void Write(FrameKind kind, byte[] head, byte[] data, int offset, int count)
         {
+            int length = head.Length + (data == null ? 0 : count);
             var header = new byte[5];
             header[0] = (byte)kind;
-            BinaryPrimitives.WriteInt32LittleEndian(header.AsSpan(1), head.Length + (data == null ? 0 : count));
+            BinaryPrimitives.WriteInt32LittleEndian(header.AsSpan(1), length);
             lock (writeLock)
             {
-                stream.Write(header, 0, header.Length);
-                stream.Write(head, 0, head.Length);
-                if (data != null)
-                    stream.Write(data, offset, count);
+                try
+                {
+                    stream.Write(header, 0, header.Length);
+                    stream.Write(head, 0, head.Length);
+                    if (data != null)
+                        stream.Write(data, offset, count);
+                }
+                catch (Exception e) when (e is IOException || e is ObjectDisposedException)
+                {
+                    MarkClosed();
+                    throw;
+                }
+                Interlocked.Add(ref bytesSent, header.Length + length);
+                Interlocked.Increment(ref framesSent);
+                Interlocked.Exchange(ref lastSendTicks, DateTime.Now.Ticks);
             }
         }
 
-        // Blocks for the next frame; throws when the connection closes.
+        // Blocks for the next frame; throws when the connection closes, and the node then reports itself disconnected.
         internal byte[] ReadFrame(out FrameKind kind)
         {
             var header = new byte[5];
-            stream.ReadExactly(header, 0, header.Length);
-            kind = (FrameKind)header[0];
-            var payload = new byte[BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(1))];
-            stream.ReadExactly(payload, 0, payload.Length);
+            byte[] payload;
+            try
+            {
+                stream.ReadExactly(header, 0, header.Length);
+                kind = (FrameKind)header[0];
+                payload = new byte[BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(1))];
+                stream.ReadExactly(payload, 0, payload.Length);
+            }
+            catch (Exception e) when (e is IOException || e is ObjectDisposedException)
+            {
+                MarkClosed();
+                throw;
+            }
+            Interlocked.Add(ref bytesReceived, header.Length + payload.Length);
+            Interlocked.Increment(ref framesReceived);
+            Interlocked.Exchange(ref lastReceiveTicks, DateTime.Now.Ticks);
             return payload;
         }
 
-        internal void Close() => client.Close();
+        void MarkClosed() => Volatile.Write(ref closed, 1);
+
+        internal void Close()
+        {
+            MarkClosed();
+            client.Close();
+        }
 
         public override string ToString() => string.Format("node {0} ({1}, {2})", nodeID, endPoint, customTag);
     }
